Custom fields carry a sort-order within their table type, but that order can only be given at creation or overwritten one number at a time. Rearranging fields means working out new numbers for all the others by hand, and two fields can end up sharing one. A field should be movable one place up or down, or to a given position, with the fields of its table type numbered consecutively from 1 afterwards. The sequence should be readable with a predictable result for ties. Moves are stored when the caller saves, and a generated order must take unsaved moves into account.

Order is a plain settable integer, described on GetExistingOrNew as the relative sort-order among all fields with the same TableType. The only logic in the class that understands it is the branch that generates a value when the argument is negative: it takes the highest order of the table type and adds one. That covers appending and nothing else. The settings screen lists fields sorted by Order and sets a new field's Order to a maximum plus one, so the wider program also treats the number as a sequence.

The trouble starts when someone wants a field somewhere other than last. Setting Order on one entity leaves the others untouched, so the caller must either find a free number or shift the neighbours itself. An explicit order passed at creation goes straight into the new entity with no check against other rows, so duplicates are possible, and a sort on Order alone says nothing about which of two equal fields comes first.

I want the entity to own this rule, because it already owns the numbering of new fields. The core operation is MoveTo: read the sequence for this field's TableTypeText, take the field out, insert it at the requested index, and number everything from 1. MoveUp and MoveDown find the current position and call MoveTo with one less or one more. Starting at 1 matches what generation gives for a table type with no rows.

Take three fields of one table type: Width with order 1, Height with 2 and Depth with 5. Today, putting Depth between the other two by setting its Order to 2 makes it tie with Height, and the result depends on how the reader breaks the tie. With MoveUp, Depth is found at position 2 and is moved to index 1, so Width gets 1, Depth gets 2 and Height gets 3. The gap before 5 disappears as well.

I did consider keeping the existing numbers and merely swapping them between neighbours. That touches fewer rows, but swapping two equal numbers does nothing, so ties would make a move silently fail. Renumbering the whole table type is simpler to reason about and repairs old ties on the way. The cost is that hand-picked gaps are lost on the first move, which is acceptable for a value documented as relative.

Ties need a fixed rule before any position makes sense. Key together with TableTypeText is unique, so Key is the natural second criterion, compared ordinally so that the user's culture cannot change the sequence. If fields A and B both have order 3, the sequence is A then B; moving B up gives B order 1 and A order 2. GetOrdered is public, taking a Type, so a screen can show exactly the sequence the moves work on.

Whether a move should save is a real choice. GetExistingOrNew saves at once, but its comment ties that to the unique index, and Order has no such constraint of its own. A settings screen probably wants to collect several moves and store or discard them together. So the moves leave saving to the caller, and the documentation says so.

That choice has a consequence for reading. If the database did the sorting, a second move before saving would start from the stored order and undo part of the first. I therefore filter in the query but sort after loading, when a tracking context hands back the entities with their pending values. This relies on GetQuery returning tracked entities, which is probably so, and still has to be checked. For the same reason the field being moved should come from the context that is passed in; a detached copy would get its new number without it being stored.

The generated order has to follow the same reading. At present it asks the database for the highest value. Suppose three fields all have order 1 and a move has numbered them 1, 2 and 3 without saving: the present query still sees 1 and gives the new field 2, a fresh tie. Taking the last field of the loaded sequence gives 4. Without pending moves the results are the same as now: orders 3 and 5 give 6, and no rows give 1. Callers that count on getting one more than an explicit order still do. The price is loading whole rows instead of one number, which should be small for the few fields a table type is likely to have.

At the edges, moving the first field up or the last field down keeps its place, because the index is clamped to the sequence; the numbers are still tidied. A field not yet stored is missing from the query, so I count it as coming after all stored ones: MoveUp then places it before the last stored field, and MoveDown leaves it at the end. An index far outside the range lands at the nearest end rather than raising an exception, which suits buttons and drag targets.

Some comments must follow. The order parameter should state that an explicit value is stored as given, even when another field has it, and that it has no effect on a field that already exists. I do not want creation to start shifting other fields, since a caller that passes an explicit value should get it back unchanged. The save inside GetExistingOrNew will also store moves pending in the same context, and that deserves a remark beside it.

Tests should pin the Width, Height and Depth case through MoveUp, MoveTo with indexes below and above the range, and a tie resolved by Key. One test should make two moves before saving and check the combined sequence, and another should create a field while a move is pending and expect one more than the highest pending number. A last one should confirm that fields of another table type keep their order.

@@ -30,6 +30,10 @@
         public virtual string TableTypeText { get; set; }
         [StringLength(SmallFieldMaxLength)]
         public virtual string ValueTypeText { get; set; }
+		/// <summary>
+		/// The relative sort-order among all CustomFields with the same TableType, lowest first.
+		/// Fields can share a value; GetOrdered then sorts them by Key, and a move numbers them apart.
+		/// </summary>
 		public virtual int Order { get; set; }
 		[StringLength(SmallFieldMaxLength)]
 		public virtual string DefaultValue { get; set; }
@@ -74,6 +78,51 @@
             return LanguageDictionary.Current.Translate(LocalizationUid, "Text", Text);
 		}
 
+		#region MOVE within the TableType
+		/// <summary>
+		/// Move this CustomField to a position among all CustomFields with the same TableType, and
+		/// number them 1, 2, 3 and so on in the resulting sequence. The caller saves the context, so
+		/// several moves can be stored together.
+		/// </summary>
+		/// <param name="context">The context this CustomField belongs to</param>
+		/// <param name="index">The zero-based position. A value outside the sequence means its nearest end</param>
+		public void MoveTo(IDataContext context, int index)
+		{
+			var fields = GetOrdered(context, TableTypeText);
+			// Key is unique within a table type, so this takes out the field itself and no other.
+			fields.RemoveAll(x => x.Key == Key);
+			fields.Insert(Math.Max(0, Math.Min(index, fields.Count)), this);
+			for (var i = 0; i < fields.Count; i++)
+			{
+				fields[i].Order = i + 1;
+			}
+		}
+
+		/// <summary>
+		/// Move this CustomField one place towards the start, see MoveTo. The first one stays first.
+		/// </summary>
+		public void MoveUp(IDataContext context)
+		{
+			MoveTo(context, GetPosition(context) - 1);
+		}
+
+		/// <summary>
+		/// Move this CustomField one place towards the end, see MoveTo. The last one stays last.
+		/// </summary>
+		public void MoveDown(IDataContext context)
+		{
+			MoveTo(context, GetPosition(context) + 1);
+		}
+
+		private int GetPosition(IDataContext context)
+		{
+			var fields = GetOrdered(context, TableTypeText);
+			var position = fields.FindIndex(x => x.Key == Key);
+			// A field that is not stored yet counts as coming after all stored ones.
+			return position < 0 ? fields.Count : position;
+		}
+		#endregion
+
 
 		#region STATIC GetExistingOrNew
 		/// <summary>
@@ -84,7 +133,8 @@
 		/// <param name="localizationUid">The key for looking up the text in the translation in the dictionary</param>
 		/// <param name="tableType">The tableType for which the CustomField will be valid</param>
 		/// <param name="showInGrids">Whether the CustomField will be shown in a column in grids</param>
-		/// <param name="order">The relative sort-order among all CustomFields with the same TableType. If set to -1, a new non-conflicting order value will be generated</param>
+		/// <param name="order">The relative sort-order among all CustomFields with the same TableType. If set to -1, a new non-conflicting order value will be generated.
+		/// Any other value from 0 up is stored as given, even if another CustomField has it. Not used if the CustomField already exists</param>
 		public static CustomField GetExistingOrNew(IDataContext context, string key, string text, string localizationUid, Type tableType, Type valueType, bool showInGrids, string defaultValue, int order = -1)
         {
             // Matches on the type's short Name, the same form stored in TableTypeText below.
@@ -94,19 +144,16 @@
 				string tableTypeText = tableType.Name;
 				if(order < 0)
 				{
-					var orders = context.GetQuery<CustomField>()
-						.Where(x => x.TableTypeText == tableTypeText)
-						.Select(x => x.Order)
-						.OrderByDescending(x => x);
-					// Next order after the highest for this table type: orders 3 and 5 give 6; no
-					// rows gives 0 + 1 = 1.
-					order = orders.FirstOrDefault() + 1;
+					// Next order after the highest for this table type, counting moves that are not
+					// saved yet: orders 3 and 5 give 6; no rows gives 1.
+					var last = GetOrdered(context, tableTypeText).LastOrDefault();
+					order = last == null ? 1 : last.Order + 1;
 				}
 				// ValueTypeText stores the full name, while TableTypeText stores the short name.
 				cf = new CustomField() { Key = key, Text = text, LocalizationUid=localizationUid, TableTypeText = tableTypeText, ValueTypeText = valueType.FullName, Order = order, ShowInGrids = showInGrids, DefaultValue = defaultValue };
                 context.Add(cf);
                 // Saved at once, so a second insert with the same Key and table type fails on the
-                // unique index.
+                // unique index. This also stores any moves still pending in the same context.
                 context.SaveChanges();
                 return cf;
             }
@@ -116,5 +163,29 @@
             }
         }
 		#endregion
+
+		#region STATIC GetOrdered
+		/// <summary>
+		/// Get all CustomFields of a TableType in their sort-order. Fields with the same Order are
+		/// sorted by Key.
+		/// </summary>
+		/// <param name="tableType">The tableType for which the CustomFields are valid</param>
+		public static List<CustomField> GetOrdered(IDataContext context, Type tableType)
+		{
+			return GetOrdered(context, tableType.Name);
+		}
+
+		private static List<CustomField> GetOrdered(IDataContext context, string tableTypeText)
+		{
+			// Sorted after loading, so that moves not saved yet are respected; the database only
+			// knows the stored order.
+			return context.GetQuery<CustomField>()
+				.Where(x => x.TableTypeText == tableTypeText)
+				.ToList()
+				.OrderBy(x => x.Order)
+				.ThenBy(x => x.Key, StringComparer.Ordinal)
+				.ToList();
+		}
+		#endregion
 	}
 }
